Closing the category filter without accepting it is not dependable. Picks in the lists change the shared picker view model at once, but only the Cancel button puts the old selections back. Closing with the window's close button leaves the view model changed while IsOk stays false. Cancel itself can end up accepting: writing back a category with fewer than two subcategories runs the accept rule again. The window also has no keyboard support, and double-clicking the group list does nothing special. Every non-accepting close should restore the original selections and never accept. Enter should accept, Escape should cancel, and a double-click on any list should accept.

The window works on the caller's InventoryPickerViewModel directly and also uses it as its data context. Every pick in a list writes straight into that view model. The constructor keeps a snapshot of the three selections, and only btnCancel_Click writes it back. Accepting always runs the same four steps: set InteropHelper.IsCache, call RefreshForm, set IsOk, then Close. Those steps appear six times: OK, two double-click handlers, and the three SelectedIndexChanged handlers. The dashboard creates the window, then looks at IsOk to decide what to do next.

The first gap is the plain close. If the user picks a category and then closes with the title-bar button or Alt+F4, IsOk stays false. The view model still holds the new category and a refilled subcategory list. Take a window opened with the all-categories entry, where the user picks a category that has three subcategories. The window stays open because the count is not below two. After a plain close, the caller sees IsOk false and skips the refresh. The picker then shows the old items while its view model claims a different category. Cancel avoids this only because it restores the snapshot by hand.

The second gap is inside Cancel itself. It assigns SelectedInventoryCategory back on the view model. The category list is bound to that view model, so this very likely fires listBoxEditCategory_SelectedIndexChanged. By then the first-call flag has been cleared, so the handler calls PopulateSubCategory and runs the accept rule. Suppose the original category is a real one with a single subcategory. The rule passes: the handler calls RefreshForm, sets IsOk to true and closes. Cancel's own Close runs afterwards. The caller sees IsOk true for a window the user cancelled. Restoring the subcategory can trigger the same thing one level down.

I want a single place that every non-accepting close goes through. For a window that place is OnClosing. Window already raises it for Close() from code, for the close button and for Alt+F4. So I override it, and when IsOk is false I write the snapshot back before calling the base. Cancel then reduces to Close(), and the restore no longer depends on which button the user pressed. An accepting close sets IsOk before calling Close, so OnClosing leaves the accepted selections alone. That ordering matters, and I keep it in the shared accept routine.

The restore must not run the accept rule, and the reason is now stronger. Calling Close() from inside OnClosing is not allowed in WPF, so an accept during a restore would fail outright. I wrap the three assignments in a flag, isRestoringSelections, and clear it in a finally block. The category and subcategory handlers still call PopulateSubCategory and PopulateSubCategoryGroup while the flag is set. That keeps the lower lists consistent with the restored upper selection. Only the accept branch is skipped. The group handler checks the flag next to its first-call flag. I considered detaching the handlers during the restore. I rejected that because the refills would then not happen, and the subcategory list could be left filled for the wrong category.

The order of the restore stays as it is in Cancel today: category, then subcategory, then group. Each assignment can refill the list below it, so the lower snapshot values have to be written after the refill they depend on. Otherwise the refill would overwrite them.

Since the four accept steps now matter for the ordering with OnClosing, I pull them into one private AcceptAndClose. I keep the existing comment that IsCache is set before RefreshForm. That way the six call sites cannot drift apart, and IsOk is guaranteed to be set before Close. The three SelectedIndexChanged handlers keep their conditions exactly. The only change is that the branch calls AcceptAndClose and also requires that no restore is running.

For the keyboard I override OnPreviewKeyDown. Escape marks the event handled and calls Close, so it becomes a Cancel through OnClosing. Enter marks it handled and accepts. The exception is when the spin editor has focus. The window shows an on-screen keyboard for that editor on touchscreen terminals, and Enter there should stay with the editor. SpinEdit_GotFocus and SpinEdit_LostFocus already fire for this, so I record the focus in a new field on every terminal, outside the touchscreen check. Their keyboard and height behaviour is unchanged. I use that field rather than asking WPF's Keyboard class for the focused element. In this class, Keyboard is the name of the on-screen keyboard element, and it would shadow the input class. The key handler also names System.Windows.Input.KeyEventArgs in full, because System.Windows.Forms is imported too and has its own KeyEventArgs.

The group list currently has no double-click handler in this class. A single click on a real group already accepts, but double-clicking the all-groups entry does nothing, unlike the other two lists. I subscribe a new handler to listBoxEditGroup.MouseDoubleClick in the constructor. The handler does not exist yet, so it cannot already be wired in markup, and there is no risk of it running twice. Overriding OnClosing needs CancelEventArgs, so System.ComponentModel joins the imports.

Several comments become false and need mending. The header, the snapshot field comment, the IsOk comment and the double-click comment all describe Cancel as the only restoring path, or list the old set of accepting paths. The statement that IsOk stays false unless an accepting path ran remains true.

Now the two examples again under the new behaviour. Opening on the all-categories entry, picking a three-subcategory category and using the close button: OnClosing sees IsOk false and restores the all-categories entry. The handler refills the subcategory list without accepting, the window closes, and the caller sees IsOk false with an unchanged view model. In the second case the window opens on a real category with one subcategory, the user picks another category and presses Cancel or Escape. The restore sets the original category back, the handler refills and skips the accept branch, and IsOk stays false instead of turning true.

Some edge cases. If the user closes before touching any list, the first restore assignment may hit the still-set first-call flag. That call is skipped and the flag is cleared, which is harmless. Enter while a list has focus accepts the current selection, the same as OK. An accepting close never restores, because IsOk is true when Close runs. ViewBase is probably a Window subclass that does not seal OnClosing or OnPreviewKeyDown. Both overrides call the base, so any handling it adds still runs.

A test should check four things. Closing without OK keeps IsOk false and brings back all three original selections, even when the original category has a single subcategory. Escape behaves the same as Cancel. Enter accepts with IsOk true and exactly one RefreshForm call. Enter inside the spin editor does not close the window.

@@ -1,9 +1,11 @@
 /*
  * Lets the user narrow an inventory picker by category, subcategory and subcategory group, working
  * directly on the InventoryPickerViewModel it receives, which is also the window's data context.
- * The constructor saves the three current selections so that Cancel can put them back. Every
- * accepting path (OK, a double-click, or a pick that leaves nothing further to choose) sets
- * InteropHelper.IsCache, calls RefreshForm on the view model, sets IsOk and closes. The category
+ * The constructor saves the three current selections. Every accepting path (OK, Enter, a
+ * double-click on any of the three lists, or a pick that leaves nothing further to choose) sets
+ * InteropHelper.IsCache, calls RefreshForm on the view model, sets IsOk and closes. Any other way
+ * of closing (Cancel, Escape or the window's own close button) puts the saved selections back
+ * first, without letting the restored selections accept the window on their own. The category
  * and subcategory handlers skip their first call through a per-list flag, so the selection applied
  * while the window loads does not trigger a refresh or close it. IsOk stays false unless one of
  * the accepting paths ran.
@@ -14,6 +16,7 @@
 using Palladium.ViewModels;
 using Palladium.Views;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
@@ -35,7 +38,8 @@
         /// </summary>
         private InventoryPickerViewModel _inventoryPickerViewModel;
         /// <summary>
-        /// Snapshot taken in the constructor and written back by Cancel.
+        /// Snapshot taken in the constructor and written back whenever the window closes without
+        /// being accepted.
         /// </summary>
         private string _selectedInventoryCategory;
         private string _selectedInventorySubCategory;
@@ -48,8 +52,17 @@
         private bool isLoadSubCategorySelectEventCall;
         private bool isLoadGroupSelectEventCall;
         /// <summary>
+        /// True while the snapshot is being written back, so the selection changes it causes only
+        /// refill the lists and never accept the window.
+        /// </summary>
+        private bool isRestoringSelections;
+        /// <summary>
+        /// True while the spin editor has focus, so Enter is left to the editor there.
+        /// </summary>
+        private bool isSpinEditFocused;
+        /// <summary>
         /// Set true only by the paths that refresh the view model and close; it stays false after
-        /// Cancel or a plain close.
+        /// Cancel, Escape or a plain close, all of which restore the snapshot.
         /// </summary>
         public bool IsOk;
         public ItemCategoryFilterPOS(InventoryPickerViewModel inventoryPickerViewModel)
@@ -65,16 +78,19 @@
             isLoadGroupSelectEventCall = true;
             FontSize = CommonFunction.SetWindowResolutionFontStyle();
             SetWindowStyle();
+            listBoxEditGroup.MouseDoubleClick += listBoxEditGroup_MouseDoubleClick;
         }
 
         #region Event Handlers
 
         /// <summary>
         /// On a touchscreen terminal the on-screen keyboard is hidden when the spin editor loses
-        /// focus; the window height stays 500 either way.
+        /// focus; the window height stays 500 either way. Focus is tracked on every terminal so
+        /// that Enter stays with the editor instead of accepting the window.
         /// </summary>
         private void SpinEdit_LostFocus(object sender, RoutedEventArgs e)
         {
+            isSpinEditFocused = false;
 
             if (MSysVariablesEntity.PL_POSTouchscreen)
             {
@@ -86,6 +102,7 @@
 
         private void SpinEdit_GotFocus(object sender, RoutedEventArgs e)
         {
+            isSpinEditFocused = true;
 
             if (MSysVariablesEntity.PL_POSTouchscreen)
             {
@@ -95,6 +112,168 @@
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptAndClose();
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // The snapshot is restored in OnClosing, which every non-accepting close goes through.
+            Close();
+        }
+
+        /// <summary>
+        /// Enter accepts the current selections like OK, unless the spin editor has focus; Escape
+        /// closes without accepting, like Cancel.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.Key == Key.Enter && !isSpinEditFocused)
+            {
+                e.Handled = true;
+                AcceptAndClose();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Any close that did not go through AcceptAndClose (Cancel, Escape, the window's close
+        /// button) writes the snapshot back so the view model ends as it was when the window opened.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!IsOk)
+            {
+                RestoreSelections();
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Sizes the window from the primary screen's pixel width: 1280 or wider gives 1080, 801 to
+        /// 1279 gives 900, and 800 or less gives 750, with the height always 500. For example, a
+        /// 1366-pixel screen falls in the second branch and gets 1080 by 500.
+        /// </summary>
+        public void SetWindowStyle()
+        {
+            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+            if (screenWidth >= 1400)
+            {
+                Width = 1080;
+                Height = 500;
+            }
+            else if (screenWidth < 1400 && screenWidth >= 1280)
+            {
+                Width = 1080;
+                Height = 500;
+            }
+            else if (screenWidth < 1280 && screenWidth > 800)
+            {
+                Width = 900;
+                Height = 500;
+            }
+            else if (screenWidth <= 800)
+            {
+                Width = 750;
+                Height = 500;
+            }
+        }
+
+        #endregion
+
+        #region List Box Events
+
+        private void listBoxEditCategory_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            // Skipped on the first call; after that, picking a category fills the subcategory list
+            // again from the view model.
+            if (!isLoadCategorySelectEventCall)
+            {
+                _inventoryPickerViewModel.PopulateSubCategory();
+                // When a real category (not the all-categories entry) is picked and its refilled
+                // subcategory list has fewer than two entries, the window accepts and closes at
+                // once instead of waiting for a further choice. A selection written back while
+                // restoring the snapshot only refills the list.
+                if (!isRestoringSelections
+                    && listBoxEditCategory.SelectedItem != null && listBoxEditCategory.SelectedItem.ToString() != SystemVariables.AllCategories
+                    && _inventoryPickerViewModel.InventorySubCategoryList.Count < 2)
+                {
+                    AcceptAndClose();
+                }
+            }
+            // Cleared on every call, so only the very first one is ignored.
+            isLoadCategorySelectEventCall = false;
+        }
+
+
+        private void listBoxEditSubCategory_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            if (!isLoadSubCategorySelectEventCall)
+            {
+                _inventoryPickerViewModel.PopulateSubCategoryGroup();
+                // Same rule one level down: a real subcategory whose group list has fewer than two
+                // entries accepts and closes, except while the snapshot is being restored.
+                if (!isRestoringSelections
+                    && listBoxEditSubCategory.SelectedItem != null && listBoxEditSubCategory.SelectedItem.ToString() != SystemVariables.AllSubCategories
+                    && _inventoryPickerViewModel.InventorySubCategoryGroupList.Count < 2)
+                {
+                    AcceptAndClose();
+                }
+            }
+            isLoadSubCategorySelectEventCall = false;
+        }
+
+
+        private void listBoxEditGroup_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            // Picking any real group accepts at once, since there is no lower level; the
+            // all-groups entry never closes the window.
+            if (listBoxEditGroup.SelectedItem != null && listBoxEditGroup.SelectedItem.ToString() != SystemVariables.AllSubCategoriesGroups)
+            {
+                if (!isLoadGroupSelectEventCall && !isRestoringSelections)
+                {
+                    AcceptAndClose();
+                }
+            }
+            // Cleared even when the first call carried the all-groups entry.
+            isLoadGroupSelectEventCall = false;
+        }
+
+        /// <summary>
+        /// A double-click on any of the three lists accepts whatever is selected now, the same as
+        /// OK. The group list's handler is attached in the constructor.
+        /// </summary>
+        private void listBoxEditCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AcceptAndClose();
+        }
+
+        private void listBoxEditSubCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AcceptAndClose();
+        }
+
+        private void listBoxEditGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AcceptAndClose();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The single accepting path. IsOk is set before Close so that OnClosing keeps the
+        /// accepted selections instead of restoring the snapshot.
+        /// </summary>
+        private void AcceptAndClose()
         {
             // Set before RefreshForm, the same way on every accepting path.
             InteropHelper.IsCache = true;
@@ -103,128 +282,23 @@
             Close();
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Restores the snapshot so the view model ends as it was when the window opened.
-            _inventoryPickerViewModel.SelectedInventoryCategory = _selectedInventoryCategory;
-            _inventoryPickerViewModel.SelectedInventorySubCategory = _selectedInventorySubCategory;
-            _inventoryPickerViewModel.SelectedInventorySubCategoryGroup = _selectedInventorySubCategoryGroup;
-            Close();
-        }
-
-        /// <summary>
-        /// Sizes the window from the primary screen's pixel width: 1280 or wider gives 1080, 801 to
-        /// 1279 gives 900, and 800 or less gives 750, with the height always 500. For example, a
-        /// 1366-pixel screen falls in the second branch and gets 1080 by 500.
-        /// </summary>
-        public void SetWindowStyle()
-        {
-            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
-            if (screenWidth >= 1400)
-            {
-                Width = 1080;
-                Height = 500;
-            }
-            else if (screenWidth < 1400 && screenWidth >= 1280)
-            {
-                Width = 1080;
-                Height = 500;
-            }
-            else if (screenWidth < 1280 && screenWidth > 800)
-            {
-                Width = 900;
-                Height = 500;
-            }
-            else if (screenWidth <= 800)
-            {
-                Width = 750;
-                Height = 500;
-            }
-        }
-
-        #endregion
-
-        #region List Box Events
-
-        private void listBoxEditCategory_SelectedIndexChanged(object sender, RoutedEventArgs e)
-        {
-            // Skipped on the first call; after that, picking a category fills the subcategory list
-            // again from the view model.
-            if (!isLoadCategorySelectEventCall)
-            {
-                _inventoryPickerViewModel.PopulateSubCategory();
-                // When a real category (not the all-categories entry) is picked and its refilled
-                // subcategory list has fewer than two entries, the window accepts and closes at
-                // once instead of waiting for a further choice.
-                if (listBoxEditCategory.SelectedItem != null && listBoxEditCategory.SelectedItem.ToString() != SystemVariables.AllCategories
-                    && _inventoryPickerViewModel.InventorySubCategoryList.Count < 2)
-                {
-                    InteropHelper.IsCache = true;
-                    _inventoryPickerViewModel.RefreshForm();
-                    IsOk = true;
-                    Close();
-                }
-            }
-            // Cleared on every call, so only the very first one is ignored.
-            isLoadCategorySelectEventCall = false;
-        }
-
-
-        private void listBoxEditSubCategory_SelectedIndexChanged(object sender, RoutedEventArgs e)
-        {
-            if (!isLoadSubCategorySelectEventCall)
-            {
-                _inventoryPickerViewModel.PopulateSubCategoryGroup();
-                // Same rule one level down: a real subcategory whose group list has fewer than two
-                // entries accepts and closes.
-                if (listBoxEditSubCategory.SelectedItem != null && listBoxEditSubCategory.SelectedItem.ToString() != SystemVariables.AllSubCategories
-                    && _inventoryPickerViewModel.InventorySubCategoryGroupList.Count < 2)
-                {
-                    InteropHelper.IsCache = true;
-                    _inventoryPickerViewModel.RefreshForm();
-                    IsOk = true;
-                    Close();
-                }
-            }
-            isLoadSubCategorySelectEventCall = false;
-        }
-
-
-        private void listBoxEditGroup_SelectedIndexChanged(object sender, RoutedEventArgs e)
-        {
-            // Picking any real group accepts at once, since there is no lower level; the
-            // all-groups entry never closes the window.
-            if (listBoxEditGroup.SelectedItem != null && listBoxEditGroup.SelectedItem.ToString() != SystemVariables.AllSubCategoriesGroups)
-            {
-                if (!isLoadGroupSelectEventCall)
-                {
-                    InteropHelper.IsCache = true;
-                    _inventoryPickerViewModel.RefreshForm();
-                    IsOk = true;
-                    Close();
-                }
-            }
-            // Cleared even when the first call carried the all-groups entry.
-            isLoadGroupSelectEventCall = false;
-        }
-
-        /// <summary>
-        /// A double-click accepts whatever is selected now, the same as OK.
-        /// </summary>
-        private void listBoxEditCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            InteropHelper.IsCache = true;
-            _inventoryPickerViewModel.RefreshForm();
-            IsOk = true;
-            Close();
-        }
-
-        private void listBoxEditSubCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            InteropHelper.IsCache = true;
-            _inventoryPickerViewModel.RefreshForm();
-            IsOk = true;
-            Close();
+        /// <summary>
+        /// Writes the snapshot back in category, subcategory, group order, so each list is refilled
+        /// before the level below it is restored; the list handlers do not accept meanwhile.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            isRestoringSelections = true;
+            try
+            {
+                _inventoryPickerViewModel.SelectedInventoryCategory = _selectedInventoryCategory;
+                _inventoryPickerViewModel.SelectedInventorySubCategory = _selectedInventorySubCategory;
+                _inventoryPickerViewModel.SelectedInventorySubCategoryGroup = _selectedInventorySubCategoryGroup;
+            }
+            finally
+            {
+                isRestoringSelections = false;
+            }
         }
 
         #endregion
